Para-clinic searches by service code only work if the code is typed with Latin digits. People on Persian or Arabic keyboards often enter the same code in their own digits, and today those characters go to the remote service exactly as typed, where they are unlikely to match a code stored with 0-9. The service code, web-service code and service type filters should accept either digit set and be sent with Latin digits. Codes already in Latin digits must be sent as before, and the free-text and name filters must stay exactly as typed.

The search copies each filter from the request into the query as it stands. For SrvCode, WsSrvCode and SrvType the only processing is the check that the value is not blank; after that the raw string is added under the property name. Nothing there considers which digit characters the string contains. A code typed on a Persian keyboard looks like a number to the person typing it, but its characters come from the block starting at U+06F0, while an Arabic layout can produce the block starting at U+0660. The remote side most likely compares codes as plain text with 0-9, so such a search would probably come back empty with nothing to explain why. That comparison happens in the remote service, so I am inferring it rather than stating it.

Two examples make the difference concrete. If SrvCode holds the Persian digits one, two, three, that is U+06F1 U+06F2 U+06F3, the present lines add exactly those three characters. Under the new lines the value added is 123: U+06F1 minus U+06F0 is 1, which added to '0' gives '1', and the other two follow the same way. If SrvCode is "A1", both characters fall outside the two ranges, so the query still carries SrvCode=A1, and the existing comment that uses that example remains true.

I limit the conversion to the three filters that read as codes. MagicParameter and SrvName are different: one looks like a general search term and the other is a name, and a stored name may itself contain Persian digits. Rewriting those could break a search that matches today, so they keep going out as typed. SrvType is less obvious from its name alone, but it is probably a short type code, and the conversion does nothing to a value without such digits. The header comment should spell out this split, because otherwise someone will wonder why one field is converted and its neighbour is not.

For the conversion itself I considered char.GetNumericValue, since it knows digits from many scripts. It also returns values for fractions and other numeric symbols, which is wider than I want for a code, and it returns a double that would need filtering. Two explicit ranges state precisely what is accepted. A chain of twenty Replace calls would work too, but it is longer and easier to get subtly wrong. A small private static method over a char array needs no new import and keeps each call site to one line.

I also don't want to write the converted value back onto the request object. The caller owns that object and may show the typed text again after the search, so the conversion belongs at the point where the query value is added. That keeps the public method's signature as it is, and callers have nothing to change.

The edge cases are modest. A code mixing both digit sets, or mixing letters with digits, is handled because each character is judged separately. The length never changes, since every replaced character becomes exactly one other. The blank check still runs on the original value before conversion, so the helper never receives null and a blank filter is still left out. Surrounding spaces are not trimmed; that is a separate question and I leave it alone. Paging values are formatted from the request's own page fields and play no part in this.

A test should capture the query collection passed on for the request. It should pin down that Persian and Arabic-Indic digits in each of the three code filters arrive as 0-9, checking both zero and nine of each set because those are the ends of the ranges. It should also confirm that "A1" arrives unchanged, that MagicParameter and SrvName containing Persian digits arrive exactly as given, and that the request object still holds the original text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Searches Tamin para-clinic services on EPres with a GET to "/api/ParaClinics/Tamin". Filter
- * fields are sent only when they have text, and paging is always sent. The call uses the base
- * class's plain headers, checks the status and returns the Data of a paged list.
+ * fields are sent only when they have text, and paging is always sent. Persian and Arabic-Indic
+ * digits in SrvCode, WsSrvCode and SrvType are sent as 0-9; MagicParameter and SrvName go as
+ * typed. The call uses the base class's plain headers, checks the status and returns the Data of
+ * a paged list.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
 
 public class EPresParaClinicsServiceApi : BaseEpresApiService, IEPresParaClinicsServiceApi, ISingletonDependency
 {
+    // Ends of the two digit blocks that Persian and Arabic keyboards produce.
+    private const char PersianZero = '\u06F0';
+    private const char PersianNine = '\u06F9';
+    private const char ArabicIndicZero = '\u0660';
+    private const char ArabicIndicNine = '\u0669';
+
     private readonly IHttpService _httpService;
 
     public EPresParaClinicsServiceApi(IHttpService httpService, ICacheService cacheService, IHttpContextAccessor ctx,
@@ -41,12 +49,14 @@
             queryParams.Add(nameof(request.MagicParameter), request.MagicParameter);
         if (!string.IsNullOrWhiteSpace(request.SrvName))
             queryParams.Add(nameof(request.SrvName), request.SrvName);
+        // Codes may be typed with Persian or Arabic-Indic digits, so they are sent with 0-9. The
+        // text filters above stay as typed, because a name may really contain such digits.
         if (!string.IsNullOrWhiteSpace(request.SrvCode))
-            queryParams.Add(nameof(request.SrvCode), request.SrvCode);
+            queryParams.Add(nameof(request.SrvCode), ToLatinDigits(request.SrvCode));
         if (!string.IsNullOrWhiteSpace(request.WsSrvCode))
-            queryParams.Add(nameof(request.WsSrvCode), request.WsSrvCode);
+            queryParams.Add(nameof(request.WsSrvCode), ToLatinDigits(request.WsSrvCode));
         if (!string.IsNullOrWhiteSpace(request.SrvType))
-            queryParams.Add(nameof(request.SrvType), request.SrvType);
+            queryParams.Add(nameof(request.SrvType), ToLatinDigits(request.SrvType));
 
 
         // Page number and size are always added, even when zero.
@@ -59,4 +69,20 @@
             .DeserializeObject<BaseEPresApiResponse<EPresPagedListResponse<TaminParaClinicsResponse>>>(response
                 .Content).Data;
     }
+
+    // Replaces Persian and Arabic-Indic digits with 0-9 and keeps every other character, so the
+    // length never changes and "A1" stays "A1".
+    private static string ToLatinDigits(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= PersianZero and <= PersianNine)
+                chars[i] = (char)(chars[i] - PersianZero + '0');
+            else if (chars[i] is >= ArabicIndicZero and <= ArabicIndicNine)
+                chars[i] = (char)(chars[i] - ArabicIndicZero + '0');
+        }
+
+        return new string(chars);
+    }
 }
